The lowest-price review gives up on a keyword for good when the crawl times out, the network breaks or the server cannot be reached. The pending review time is already cleared by then, so one short outage silently costs the keyword its chance of a cheaper bid. Whoever sets up the review should be able to ask for a number of further crawls, with a pause between them, and for a keyword whose crawl never completes to stay pending with its earlier position. Negative settings should be refused. Without any of these settings, the review must behave as it does today.

The weak spot is the order of two steps. The loop copies MostLowPriceReivewRunTime into runTime and sets the property to null before the work item is queued. Later the work item calls _handler.Execute once and goes on only if the code is none of TaskTimeOut, NetworkBroken, UnableAccessServer and UnableExpected. With any of those four it skips the success block, and nothing in those lines puts the time back. The keyword is no longer marked as pending, although nobody has learned its rank.

Those four codes say something about the connection, not about the keyword. A timeout is often gone a few seconds later, so treating it like a finished review is too final. Two remedies fit together here: crawl again while the work item is still running, and if that does not help, leave the keyword pending so that a later review can pick it up.

Both have to be a choice. More crawls mean more load and a longer Review, and a keyword that stays pending changes what the caller finds on its objects afterwards. So I make them three public properties on the review class: CrawlRetryCount with default 0, CrawlRetryDelay with default two seconds, and KeepPendingOnFailure with default false. With those defaults the loop runs Execute exactly once and the pending time stays cleared, as now.

I prefer properties to more constructor parameters. The constructor already takes four arguments and only passes them to the base class, and existing callers probably build the object that way. Properties leave that call untouched and can be set in an object initializer by whoever wants them. Putting the settings in the base class would reach other reviews as well, which goes beyond this need and beyond this class.

An alternative would be to clear the pending time only after a successful crawl. That looks smaller, but it changes what everyone sees while work items are running, and it would make keeping the time the default for all callers. Leaving the early clear alone and putting the copy back at the end keeps the present order, and the copy in runTime already exists for the work item to use.

The position needs care too. The baseline newRank comes from keyword.CurrentPosition, with null giving 99, and the crawler reports its result through that same property. I have not checked what Execute leaves there after a transport failure, but it may well be null or half filled. If a keyword stayed pending in that state, the next review could start from 99 instead of the real earlier position, and almost any rank found would look like a large improvement and could trigger a bid change.

For that reason the work item remembers CurrentPosition and PositionType before it does anything else. It writes them back before each further crawl, so every attempt starts from the same state, and again when the keyword is left pending. Other fields the crawler may fill, such as distributions, I leave alone, because the baseline does not depend on them. The locals are declared with var, so they take whatever types the model uses.

Take a keyword at position 8 that is pending for 10:00, with a first crawl that ends in TaskTimeOut and a second that would find position 5. At present there is no second crawl: the block is skipped and the pending time is null. With CrawlRetryCount set to 1, the first failure restores position 8, the work item pauses for the delay, and the second crawl sets crawled to true. The success block then sees the new position against the baseline of 8 taken before the first crawl.

Now let both crawls fail and suppose the crawler leaves the position null. At present the keyword ends with no pending time and no position. With CrawlRetryCount at 1 and KeepPendingOnFailure at true, it ends with 10:00 pending again and position 8, so the next review compares against 8 and not against 99. With KeepPendingOnFailure at false, the pending time stays null and the position is whatever the last crawl left, which is the present outcome.

Exceptions need a decision of their own. I do not retry them: an exception from Execute is more likely a defect than a short outage, and it already travels to the work item's own handling. But if it arrives before a crawl has completed, the review has not happened either, so the pending time is restored in that case too when the option is on. If the exception comes after crawled is true, the time is not restored, because a bid may already have been uploaded and a second pass could act on it twice.

The finally block is the right place for the restore, since it covers both the exhausted attempts and the exception with one condition. It has to stand before Interlocked.Decrement. Review waits for the counter to reach zero, and a caller that reads the keyword right after Review returns must find the restored values. I keep messages out of that block, because a throw there would skip the decrement; the message about a kept review is written right after the crawl loop and only when the option is on.

A retrying work item keeps its slot during the pause, so a large delay or count slows the other keywords down and makes Review return later. That is acceptable for a setting that is off by default, but the property comment should say so. Review also copies the three settings into locals at its start, so changing a property during a run cannot give different keywords different rules.

The setters refuse values that make no sense. A negative count would simply behave like zero and hide a mistake. A negative delay is worse: Thread.Sleep reads minus one millisecond as an endless wait, which would hold a slot forever and keep Review from returning. A delay above int.MaxValue milliseconds makes Thread.Sleep throw, so that is refused as well, with ArgumentOutOfRangeException at the point where the value is set.

Tests should use a crawler double that returns a chosen sequence of codes. With the defaults, one transport failure must give exactly one Execute call and a null pending time. With a count of 2, two failures followed by a success must give three calls and reach the rank comparison, while three failures must give three calls and no more. With the keep option on, a final failure and a thrown exception must both leave the first pending time, position and position type, whereas an exception after a completed crawl must leave the time cleared.

@@ -6,6 +6,10 @@
  * records a baseline rank, runs the crawler handler, and on a non-transport result uploads the new
  * bid and persists price, status and a log through provider. Review returns only after the counter
  * is back at zero.
+ *
+ * By default a crawl that ends in a transport error finishes the review of that keyword.
+ * CrawlRetryCount and CrawlRetryDelay allow further crawls, and KeepPendingOnFailure puts the
+ * pending review time back when no crawl completed, so that a later Review takes the keyword again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +38,67 @@
         public ReviewMostLowPricLogic(AutoPositionTask task, CrawlerHandler handler,
     Dictionary<long, int> checkStrategy, AutoPositionGroup groupEntity)
             : base(task, handler, checkStrategy, groupEntity) { }
+
+        private int _crawlRetryCount = 0;
+        private TimeSpan _crawlRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 爬虫传输失败后的重试次数，默认0表示不重试
+        /// </summary>
+        /// <remarks>
+        /// Counts only the further crawls, so 2 allows three crawls in all. Exceptions from the
+        /// crawler are not retried.
+        /// </remarks>
+        public int CrawlRetryCount
+        {
+            get { return _crawlRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "重试次数不能小于0");
+                _crawlRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次爬虫之间的间隔，默认2秒
+        /// </summary>
+        /// <remarks>
+        /// The work item keeps its slot during the pause, so long pauses delay other keywords.
+        /// </remarks>
+        public TimeSpan CrawlRetryDelay
+        {
+            get { return _crawlRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "重试间隔超出范围");
+                _crawlRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 爬虫始终未完成时是否保留待复查时间，默认不保留
+        /// </summary>
+        /// <remarks>
+        /// The position and position type from before the crawl are put back as well, so that the
+        /// next review starts from the same baseline.
+        /// </remarks>
+        public bool KeepPendingOnFailure { get; set; }
+
+        /// <summary>
+        /// 是否为传输错误（未得到有效的爬虫结果）
+        /// </summary>
+        /// <param name="code">错误码</param>
+        private static bool IsTransportError(int code)
+        {
+            return code == ErrorDetailInfo.TaskTimeOut
+                || code == ErrorDetailInfo.NetworkBroken
+                || code == ErrorDetailInfo.UnableAccessServer
+                || code == ErrorDetailInfo.UnableExpected;
+        }
+
         /// <summary>
         /// 核查
         /// </summary>
@@ -47,6 +112,10 @@
             int threadCount = 0;
             //错误码
             int errorCode = 0;
+            // Copied once, so that every keyword of this run follows the same settings.
+            int retryCount = CrawlRetryCount;
+            TimeSpan retryDelay = CrawlRetryDelay;
+            bool keepPending = KeepPendingOnFailure;
             //要刷最低限价关键词
             var waitForRevews = from c in keywords
                                 where (c.Status == AutoPositionStatus.Active || c.Status == AutoPositionStatus.InValid)
@@ -62,7 +131,8 @@
                     {
                         if (keyword.MostLowPriceReivewRunTime == null)
                             continue;
-                        // Cleared before queueing; the work item uses the copy taken here.
+                        // Cleared before queueing; the work item uses the copy taken here, and puts
+                        // it back when no crawl completed and KeepPendingOnFailure is set.
                         var runTime = keyword.MostLowPriceReivewRunTime;
                         keyword.MostLowPriceReivewRunTime = null;
                         //写Debug信息
@@ -84,6 +154,12 @@
                         //线程队列
                         ThreadPool.QueueUserWorkItem(obj =>
                         {
+                            // Becomes true once a crawl ends without a transport error.
+                            bool crawled = false;
+                            // State before the first crawl, restored between crawls and when the
+                            // keyword stays pending.
+                            var startPosition = keyword.CurrentPosition;
+                            var startPositionType = keyword.PositionType;
                             try
                             {
                             // When the scheduled run time is still ahead, the work item pauses
@@ -98,16 +174,29 @@
                             int newRank = keyword.CurrentPosition == null ? 99 :
                                 (keyword.PositionType == (int)DowngradePositionType.PositionTypeDown && (int)keyword.CurrentPosition <= 10 ? (int)keyword.CurrentPosition + 10 : (int)keyword.CurrentPosition);
                             HandleMessage.Add(keyword.TaskId, "刷最低限价复查【" + keyword.KeywordName + "】获取排名", false);
-                            //调用方法 获取排名
-                            int itemErrorCode;
-                            // The code that follows reads the new rank from the keyword's
-                            // CurrentPosition and PositionType after this call.
-                            _handler.Execute(keyword, out itemErrorCode);
+                            //调用方法 获取排名，传输失败时按设置重试
+                            for (int attempt = 0; ; attempt++)
+                            {
+                                int itemErrorCode;
+                                // The code that follows reads the new rank from the keyword's
+                                // CurrentPosition and PositionType after this call.
+                                _handler.Execute(keyword, out itemErrorCode);
+                                crawled = !IsTransportError(itemErrorCode);
+                                if (crawled || attempt >= retryCount)
+                                    break;
+
+                                // A failed crawl may have touched the position, so the next one
+                                // starts from the same state as the first.
+                                keyword.CurrentPosition = startPosition;
+                                keyword.PositionType = startPositionType;
+                                HandleMessage.Add(keyword.TaskId, "刷最低限价复查【" + keyword.KeywordName + "】获取排名失败，第" + (attempt + 1) + "次重试", false);
+                                Thread.Sleep(retryDelay);
+                            }
+                            //保留待复查
+                            if (!crawled && keepPending)
+                                HandleMessage.Add(keyword.TaskId, "刷最低限价复查【" + keyword.KeywordName + "】获取排名失败，保留待复查", false);
                             //复查错误
-                            if (itemErrorCode != ErrorDetailInfo.TaskTimeOut
-                                && itemErrorCode != ErrorDetailInfo.NetworkBroken
-                                && itemErrorCode != ErrorDetailInfo.UnableAccessServer
-                                && itemErrorCode != ErrorDetailInfo.UnableExpected)
+                            if (crawled)
                             {
                                 #region 成功
 
@@ -202,6 +291,15 @@
                             }
                             finally
                             {
+                            // Restored before the counter drops, so the caller sees it as soon as
+                            // Review returns. After a completed crawl the time stays cleared, even
+                            // on an exception, because the bid may already have been uploaded.
+                            if (!crawled && keepPending)
+                            {
+                                keyword.CurrentPosition = startPosition;
+                                keyword.PositionType = startPositionType;
+                                keyword.MostLowPriceReivewRunTime = runTime;
+                            }
                             // This runs on every path so that the final wait in Review can finish.
                             Interlocked.Decrement(ref threadCount);
                             }
